The resource-check configuration queries and the resource usage query repeat the same work. The two configuration lookups are near copies of each other, and the schema lookup sends its ID under a parameter named after the function number, which needs a comment to excuse it. All three queries spell out the same select-and-run steps, and two of the overlap conditions differ only in which date they test. Please remove this repetition so each rule is stated once and cannot drift. The public methods and the rows they return must stay exactly as they are.

The two configuration lookups have the same shape. Each clears ParamList, adds a single int, asks SqlUtil.GetSelSql for every column of a fixed table under a one-column equality, and hands the text to DaoService.GetDBDataSet. Only the table, the column and the value differ. The copying shows in the second method, where the parameter is still called @funId although it carries the schema ID matched against SchemaID. A comment has to explain that, which tells me the name was carried along with the copied body rather than chosen.

GetResourceData ends the same way: it builds a select of all columns from the table it is given and runs it with ParamList. It also has a repetition of its own inside the overlap condition. The first branch asks whether the booking starts at or before @startDateVal and ends at or after it. The second asks precisely the same thing of @endDateVal. Both are one question, whether the booking covers a given moment, written out twice with the parameter swapped in two spots each. A change to the boundary comparison in one of them could easily miss the other.

I want three small private helpers, one per repeated idea. GetRowsByWhere builds the select and runs it with whatever ParamList holds. SelectConfigById clears the list, adds the single ID under the neutral name @idVal, and goes through GetRowsByWhere. GetCoversDateSql returns the covering condition for one date parameter. With these in place both configuration lookups become a single call naming a table, a column and a value, and the comment apologising for the parameter name has nothing left to explain, so it goes too.

The tempting alternative is to collapse the whole overlap test into two comparisons: booking start at or before the requested end, and booking end at or after the requested start. For well-ordered ranges that is equivalent, but nothing in these lines guarantees the requested start comes before the requested end. Take a booking from 10 to 20 and a request whose start is 15 and whose end is 5. The first branch matches today, since 10 <= 15 and 20 >= 15. The collapsed form would need 10 <= 5 and would report the resource as free. That is a change of result, so I keep the three branches and only share the wording of the first two.

The third branch stays separate. Its comment describes a booking that begins after the requested start and ends before the requested end, so its comparisons run the other way and involve both dates. Stretching the covering helper to take operators or a pair of parameters would make every call harder to read than the line it replaces, and there is only one such case. Leaving it alone keeps the helper down to one clear meaning.

For the configuration side, suppose the function number is 7. At present the first lookup passes the condition GNID=@funId with @funId set to 7. Afterwards it passes GNID=@idVal with @idVal set to 7, against the same EMResourceCheckedSchema table. A schema ID of 3 currently gives SchemaID=@funId with @funId set to 3, and afterwards gives SchemaID=@idVal with @idVal set to 3. Name and reference change together, so the value compared is the same and so are the rows selected. The helper takes an int, as both public methods do, so the value reaches ParamList.Add with the type it has now.

For the overlap side, suppose the column names are BeginTime and EndTime. The first branch currently produces (BeginTime <= @startDateVal and EndTime >= @startDateVal) with a space on either side, and GetCoversDateSql produces the same characters when given "@startDateVal". The second call does the same with "@endDateVal". With a booking from 10 to 20, a request from 20 to 30 still hits the first branch, because 10 <= 20 and 20 >= 20 both hold. The inclusive boundary therefore survives, which matters because changing it would alter whether back-to-back use counts as a clash.

The state of ParamList deserves care. The business class keeps one instance of this data class and calls all three methods on it in nested loops, so parameters from one query must not leak into the next. SelectConfigById clears the list before adding its ID, and GetResourceData still clears it before adding the resource code and dates. GetRowsByWhere deliberately does not clear, since its callers have just filled the list; its summary says that it uses the current ParamList, so the order expected of a caller is plain.

One ordering detail moves. GetResourceData currently builds the select text before it clears and fills ParamList, and afterwards the text is built once the list is full. GetSelSql receives only the column list, the table and the condition, and the configuration lookups already call it after filling the list, so this is probably of no consequence. I would still check that GetSelSql keeps no link to the parameters. The public signatures remain as they are, so the business class needs no change.

A test should pin down the results rather than the helpers. With rows for two function numbers and two schema IDs, each lookup should return only its own rows, including when the calls alternate on one instance. For usage, a booking from 10 to 20 should be found for requests from 15 to 25, 5 to 12, 5 to 25 and 20 to 30, and not for 21 to 30. The reversed request from 15 to 5 should still find it, so that a later attempt to shorten the condition is noticed. A booking of a different resource over the same time should stay out of every result.

@@ -20,10 +20,7 @@
         /// <returns></returns>
         public DataSet GetReSourceCheckedConfigByFunId(int funId)
         {
-            ParamList.Clear();
-            ParamList.Add("@funId", funId);
-            string sql = SqlUtil.GetSelSql("*", "EMResourceCheckedSchema", "GNID=@funId");
-            return DaoService.GetDBDataSet(sql, ParamList);
+            return SelectConfigById("EMResourceCheckedSchema", "GNID", funId);
 
         }
 
@@ -34,12 +31,7 @@
         /// <returns></returns>
         public DataSet GetReSourceCheckedConfigByReSourceId(int ResourceId)
         {
-            ParamList.Clear();
-            // The parameter is named @funId but carries the schema ID that is matched against
-            // SchemaID.
-            ParamList.Add("@funId", ResourceId);
-            string sql = SqlUtil.GetSelSql("*", "EMResourceCheckedConfigView", "SchemaID=@funId");
-            return DaoService.GetDBDataSet(sql, ParamList);
+            return SelectConfigById("EMResourceCheckedConfigView", "SchemaID", ResourceId);
         }
 
         /// <summary>
@@ -62,13 +54,11 @@
             // second (10<=12, 20>=12), and a request from 5 to 25 hits the third (10>=5, 20<=25).
             strWhere.Append("(");
             ///(开始使用时间<要申请的时间   and 预计归还时间>要申请的时间) 
-            strWhere.AppendFormat(" ({0} <= @startDateVal and {1} >= @startDateVal) "
-                , startdateFeildName, enddateFeildName);
+            strWhere.Append(GetCoversDateSql(startdateFeildName, enddateFeildName, "@startDateVal"));
 
             strWhere.Append(" or ");
             ///(开始使用时间<要申请进去的预计归还时间  and 预计归还时间>要申请进去的预计归还时间）
-            strWhere.AppendFormat(" ({0} <= @endDateVal and {1} >= @endDateVal) "
-                , startdateFeildName, enddateFeildName);
+            strWhere.Append(GetCoversDateSql(startdateFeildName, enddateFeildName, "@endDateVal"));
 
             strWhere.Append(" or ");
             ///(开始使用时间>要申请的时间   and 预计归还时间<要申请进去的预计归还时间)
@@ -78,15 +68,53 @@
             // them the last two branches would match any resource.
             strWhere.Append(")");
 
-            string sql = SqlUtil.GetSelSql("*", tabName,strWhere.ToString());
-
             ParamList.Clear();
             ParamList.Add("@resourceFieldName", resourceCode);
             // Both dates are bound as strings, so the comparison relies on the database converting
             // them to its date type.
             ParamList.Add("@startDateVal", startDateVal);
             ParamList.Add("@endDateVal", endDateVal);
+            return GetRowsByWhere(tabName, strWhere.ToString());
+        }
+
+        /// <summary>
+        /// 根据单个编号字段查询配置
+        /// </summary>
+        /// <param name="tabName"></param>
+        /// <param name="idFieldName"></param>
+        /// <param name="idVal"></param>
+        /// <returns></returns>
+        private DataSet SelectConfigById(string tabName, string idFieldName, int idVal)
+        {
+            ParamList.Clear();
+            ParamList.Add("@idVal", idVal);
+            return GetRowsByWhere(tabName, idFieldName + "=@idVal");
+        }
+
+        /// <summary>
+        /// 使用当前ParamList中的参数，按条件查询表的所有列
+        /// </summary>
+        /// <param name="tabName"></param>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        private DataSet GetRowsByWhere(string tabName, string strWhere)
+        {
+            string sql = SqlUtil.GetSelSql("*", tabName, strWhere);
             return DaoService.GetDBDataSet(sql, ParamList);
+        }
+
+        /// <summary>
+        /// 生成占用时间段包含指定时间点(含边界)的条件
+        /// </summary>
+        /// <param name="startdateFeildName"></param>
+        /// <param name="enddateFeildName"></param>
+        /// <param name="dateParamName"></param>
+        /// <returns></returns>
+        private static string GetCoversDateSql(string startdateFeildName, string enddateFeildName,
+            string dateParamName)
+        {
+            return string.Format(" ({0} <= {2} and {1} >= {2}) "
+                , startdateFeildName, enddateFeildName, dateParamName);
         }
 
 
